When a prepared update fails file verification, the error names only the first bad file and does not say whether it is absent, the wrong size, or the right size with wrong content. Nor does it say whether the staged or the installed copy was at fault. Check all listed files and report the failures together, each with its reason, in a message that stays short when many files fail, so a broken update can be diagnosed from one attempt.

The loop in ValidateStaging normalises each manifest path, picks the staged copy or falls back to the one under installDirectory, and throws as soon as Matches returns false. The message is a fixed prefix plus file.Path. That loses two things: the state of every later file, and the kind of mismatch. Because the variable staged is overwritten with the installed path on fallback, the message also cannot tell whether the bad copy came from the package or from the existing installation, and those call for different remedies.

I want the loop to run to the end, gather one description per failing file, and throw once afterwards. The alternative is to keep throwing on the first failure and only add the reason to it, which is smaller but still means one attempt per broken file. Returning a result object would carry more detail, but callers use the returned manifest directly, so the signature and the InvalidDataException type should stay and only the text should grow.

Matches remains the sole judge of whether a file passes. The description is worked out only after it returns false: no file at the path gives 缺失, a length different from file.Size gives 大小不符, and anything else gives 内容校验未通过. I word the last one as a check that did not pass, not as a hash difference, because Matches may also return false for a file it cannot read; that still has to be checked. The latter two are preceded by 暂存文件 or 已安装文件, according to which copy was examined.

Take a manifest where app.exe is listed at 120 bytes but staged at 100, and lib/core.dll is not staged, with installDirectory null. At present the message is 更新文件校验失败：app.exe and the missing library goes unmentioned. With the new loop it reads 更新文件校验失败：app.exe（暂存文件大小不符）、lib/core.dll（缺失）. If seven files fail, the first five are described in manifest order and the text ends with 等共 7 个文件, since this message probably ends up in a dialog or a status line.

There are two side effects. A failing update now costs verification of all its files instead of stopping early; a passing one already pays that, so the worst case is no heavier than a success, apart from a cheap length lookup per failure. Also, if a bad file precedes an entry whose path NormalizeRelativePath rejects, the path error now surfaces instead of the file error. Both are InvalidDataException according to that method's comment, so the update is refused either way. With manifestOnly set, nothing is gathered and the manifest is returned as before.

A test should stage a signed manifest with one missing file and one truncated file and require both names and both reasons in a single exception. Others should pin a same-length file with altered bytes, an installed copy of the wrong size being labelled 已安装文件, exactly five failures producing no total, and six producing one. The class comment should also state that failures are reported together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -9,10 +10,13 @@
     /// Checks a prepared update before it is offered for install: the staged release manifest must
     /// carry the publisher's signature (SharedCoreRelease.Validate), name the expected version, and
     /// every file it lists must be staged (or, for a file update, already installed) with the listed
-    /// size and SHA-256.
+    /// size and SHA-256. Files that fail this check are reported together, each with its reason.
     /// </summary>
     internal static class DorberelUpdatePackageValidator
     {
+        // Keeps the failure message readable when most of a package is damaged.
+        private const int MaxListedFailures = 5;
+
         /// <summary>
         /// Turns a package or manifest path into a relative "/" path; a directory entry's trailing
         /// separator is dropped and an empty name stays empty. Rooted, "..", drive and reserved
@@ -37,15 +41,35 @@
             if (manifest == null || manifest.Files == null || !DorberelAutoUpdateClient.TryParseVersion(version, out expected) ||
                 !DorberelAutoUpdateClient.TryParseVersion(manifest.Version, out actual) || expected != actual)
                 throw new InvalidDataException("更新包版本与发布信息不一致。");
+            List<string> failures = new List<string>();
             foreach (DorberelReleasePackageFile file in manifest.Files)
             {
                 file.Path = NormalizeRelativePath(file.Path);
                 if (manifestOnly) continue;
-                string staged = Path.Combine(staging, file.Path);
-                if (!File.Exists(staged) && installDirectory != null) staged = Path.Combine(installDirectory, file.Path);
-                if (!ElleLix.FileObjectTransfer.Matches(staged, file.Size, file.Sha256)) throw new InvalidDataException("更新文件校验失败：" + file.Path);
+                string candidate = Path.Combine(staging, file.Path);
+                bool installed = !File.Exists(candidate) && installDirectory != null;
+                if (installed) candidate = Path.Combine(installDirectory, file.Path);
+                if (!ElleLix.FileObjectTransfer.Matches(candidate, file.Size, file.Sha256)) failures.Add(DescribeFailure(file, candidate, installed));
             }
+            if (failures.Count > 0) throw new InvalidDataException(FormatFailures(failures));
             return manifest;
+        }
+
+        /// <summary>Names a file that failed verification and says what is wrong with the copy that was checked.</summary>
+        private static string DescribeFailure(DorberelReleasePackageFile file, string candidate, bool installed)
+        {
+            string reason = "缺失";
+            if (File.Exists(candidate))
+                reason = (installed ? "已安装文件" : "暂存文件") +
+                    (new FileInfo(candidate).Length != file.Size ? "大小不符" : "内容校验未通过");
+            return file.Path + "（" + reason + "）";
+        }
+
+        private static string FormatFailures(List<string> failures)
+        {
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            string message = "更新文件校验失败：" + string.Join("、", failures.GetRange(0, listed));
+            return failures.Count > listed ? message + " 等共 " + failures.Count + " 个文件" : message;
         }
     }
 }
